The exam result levels for school, grade, major and major-within-grade declare no readable description of their own, so writing one to a log says little about which result it is or what it holds. Inconsistent contents also pass silently: a repeated grade is simply never looked up, and a student can sit among both the attended and the not-involved. Make each level identify itself usefully when turned into text, and let a whole school result be written out as readable text that points out such contradictions. Lookups and stored results must behave exactly as today.

These four classes are plain holders. A school result carries a year and month plus its student lists, grade results, major results and contribution rewards, and the smaller levels carry a grade number or a student source. None of them says anything about itself in text. When one lands in a log message or a debugger tooltip, the text probably falls back to the bare type name, unless the shared base class supplies something, which I still have to check.

That matters because the results are assembled piece by piece elsewhere. The examination module creates the school result, adds students to the attended, graduate and not-involved lists, and files student results under a major key. The UI pages read it much later. If a page shows the wrong numbers, the first question is what the result contained, and today answering it means expanding nested collections by hand.

The lookup by grade is the clearest example of a silent problem. Its own comment says that it returns the first match, that it returns null when nothing matches, and that a later entry with a duplicate grade is never returned. So a second entry for the same grade is accepted into the list and then ignored by the lookup, with nothing to tell anyone that it exists.

I want two layers. Each class overrides ToString with a single line holding its identifying values and the sizes of its collections. On top of that, the school result gets BuildDiagnosticReport, which walks the grades and majors and returns the whole tree as indented text. Overriding ToString suits the short form because string interpolation, log calls and debuggers already use it, so existing messages that mention a result improve without being touched.

The alternative I weighed is logging straight from the lookup, for instance a warning whenever it returns null. I decide against it. Null is a documented answer that callers are told to expect, and the exam preparation panel asks for a grade through this very method, so a grade without a result may well be ordinary there. A warning on each such call would bury the useful ones. Returning text also leaves the choice of logger and moment to the caller, and this file gains no dependency beyond System.Text for the StringBuilder.

Three contradictions are worth calling out, because each follows from what the data means. A grade that appears twice in the school's grade list has an entry the lookup cannot reach. A major is built with grades 0, 1 and 2 added in that order, so an entry whose grade differs from its position means someone has reordered or replaced it. And a student cannot both have attended the exam and not been involved in it, so any overlap between those two lists is wrong. The report states each as a line starting with "warning:", which makes them easy to search for.

Take a school result made with year 2024 and month 6 and nothing else set. Under the present lines the class contributes no text of its own. With the override it reads SchoolExamResult(year=2024, month=6, grades=0, majors=0, attended=0, notInvolved=0, graduates=0, rewards=0, influenceAdded=0, scoreRank=0). The report for that same object is just this line followed by a line break, since there are no grades or majors to walk and no overlap to mention.

Now suppose two grade results with grade 1 are added, the first holding two classes and the second three. Today the lookup for 1 gives the first and the second goes unnoticed. The lookup still does exactly that, but the report prints GradeExamResult(grade=1, classes=2), then GradeExamResult(grade=1, classes=3), and directly beneath the second a warning that grade 1 is listed more than once and only its first entry is looked up. Placing the warning next to the offending entry saves matching it up later.

For students I report only how many entries overlap, not who they are. Printing every character would make the text long and depend on how that type describes itself, which I do not want to rely on here. The attended students go into a HashSet first, so the check does not compare every student with every other one. Equality is whatever the character type defines by default. A student listed twice among the not-involved counts twice, which is acceptable for a figure that ought to be zero.

The source of a major is shown only as hasSource, true or false. The performance UI reads the target major through that source, so a missing one is exactly what somebody chasing a failure there would want to see. The major's identity comes from the dictionary key, which the report prints in front of each major's line. I leave the inherited outcome lists, pass rate and rating out of these lines: they belong to the base class, and a description of them is better placed there.

Nothing here writes to a result. The constructors, fields and lookup keep their code, and the only caller-visible difference is the text the objects turn into. That deserves one check: if any code displays or compares the string form of a result, it would now see different text, though that seems unlikely for types like these. The collections start out created, so I add no null handling; somebody assigning null to one of them would get an exception from the description too. The file's opening comment should mention the new text, and the comment on the lookup should point to where duplicates become visible.

A test should pin the empty school line for 2024 and 6, and a fresh major giving grades=3 with no position warning. It should then swap two of a major's grade entries and expect two warnings, at the two positions involved. A repeated grade should yield one warning while the lookup still returns the first entry, and one student placed in both lists should yield an overlap count of 1. Building the report twice should give the same text, which shows that it leaves the result alone.

@@ -4,9 +4,11 @@
  * MajorGradeExamResult is that major within a single grade. SchoolExamResult is the whole school,
  * holding its grade results, major results keyed by long, student lists and contribution rewards.
  * Every level inherits the outcome lists, pass rate and rating, so the same rating logic applies
- * throughout.
+ * throughout. For diagnostics each level describes itself in one line through ToString, and
+ * SchoolExamResult can write out all its levels together with any contradictions found in them.
  */
 using System.Collections.Generic;
+using System.Text;
 using FrameworkNs;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.CourseNs;
@@ -30,6 +32,11 @@
         public GradeExamResult(int grade)
         {
             Grade = grade;
+        }
+
+        public override string ToString()
+        {
+            return $"GradeExamResult(grade={Grade}, classes={ClassResult.Count})";
         }
     }
 
@@ -58,6 +65,11 @@
             GradeResult.Add(new MajorGradeExamResult(1,source));
             GradeResult.Add(new MajorGradeExamResult(2,source));
         }
+
+        public override string ToString()
+        {
+            return $"MajorExamResult(displayIndex={displayIndex}, grades={GradeResult.Count}, hasSource={studentSource != null})";
+        }
     }
 
     /// <summary>
@@ -72,6 +84,11 @@
         {
             Grade = grade;
             studentSource = source;
+        }
+
+        public override string ToString()
+        {
+            return $"MajorGradeExamResult(grade={Grade}, hasSource={studentSource != null})";
         }
     }
 
@@ -100,9 +117,17 @@
             Month = month;
         }
 
+        public override string ToString()
+        {
+            return $"SchoolExamResult(year={Year}, month={Month}, grades={GradeResult.Count}, majors={MajorResult.Count}, " +
+                   $"attended={AttendedStudents.Count}, notInvolved={NotInvolvedStudents.Count}, graduates={GraduateStudents.Count}, " +
+                   $"rewards={ContributionRewards.Count}, influenceAdded={InfluenceAdded}, scoreRank={ScoreRank})";
+        }
+
         /// <summary>
         /// Linear scan that returns the first entry whose Grade matches, or null when none does, so
         /// callers must check for null; a later entry with a duplicate grade is never returned.
+        /// BuildDiagnosticReport points out such duplicates.
         /// </summary>
         public GradeExamResult GetGradeExamResult(int grade)
         {
@@ -116,5 +141,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Multi-line text for logs: this result, its grades and its majors, with a "warning:" line
+        /// for each contradiction found. Only reads the result, never changes it.
+        /// </summary>
+        public string BuildDiagnosticReport()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ToString());
+
+            var seenGrades = new HashSet<int>();
+            foreach (var gradeResult in GradeResult)
+            {
+                builder.AppendLine($"  {gradeResult}");
+                if (!seenGrades.Add(gradeResult.Grade))
+                {
+                    builder.AppendLine($"  warning: grade {gradeResult.Grade} is listed more than once, only its first entry is looked up");
+                }
+            }
+
+            foreach (var pair in MajorResult)
+            {
+                builder.AppendLine($"  major {pair.Key}: {pair.Value}");
+
+                var majorGrades = pair.Value.GradeResult;
+                for (int i = 0; i < majorGrades.Count; i++)
+                {
+                    builder.AppendLine($"    {majorGrades[i]}");
+                    if (majorGrades[i].Grade != i)
+                    {
+                        builder.AppendLine($"    warning: major {pair.Key} holds grade {majorGrades[i].Grade} at position {i}");
+                    }
+                }
+            }
+
+            var attended = new HashSet<CharacterEntity>(AttendedStudents);
+            int overlap = 0;
+            foreach (var student in NotInvolvedStudents)
+            {
+                if (attended.Contains(student))
+                {
+                    overlap++;
+                }
+            }
+
+            if (overlap > 0)
+            {
+                builder.AppendLine($"  warning: {overlap} not-involved student entries are also listed as attended");
+            }
+
+            return builder.ToString();
+        }
     }
 }
